Rework how the formation screen tracks its numbered guild teams (types 6 and 11). The team being edited and the stored team of the same number are separate lists that can end up with different members or order. For type 6, the check for which enemy teams can be fought depends on how many the enemy has, so gaps in the numbering leave stale members behind or open the wrong team, and a number above four can break opening.

Wanted: one consistent team per number, in queue order whenever shown, and teams 1 to 4 always checked. Resetting a formation without guild teams should simply empty it.

The root of the trouble is that one guild team lives in two places. When the screen opens, OnRegister takes a copy of guildTeam[_currentTeamNum] into _team, and from then on JoinTeam and QuitTeam must apply every change twice, while ChangeTeam copies the working list back and copies the next one out. Each of those methods has to keep the two lists equal by hand, and the comments openly depend on them having the same order.

That dependency does not hold for every saved order. OnRegister puts _team in queue order after the copy is taken, but the list in guildTeam keeps whatever order it is loaded in. JoinTeam then finds an index in _team and uses the same index to insert into the guild list. The index is only meaningful in the guild list if that list happens to be sorted already.

Take a saved team 1 whose heroes have queues 20200 and 10100. Under the present code _team becomes 10100, 20200 while guildTeam[1] stays 20200, 10100. Joining a hero with queue 10500 gives index 1, so _team reads 10100, 10500, 20200 and the guild list reads 20200, 10500, 10100. With a single list there is only one order, 10100, 10500, 20200, whichever way it is read.

QuitTeam has a subtler version of the same fault. It asks GetTeamNum which guild team holds the hero, and that returns the first match. If saved data puts one hero in teams 1 and 2 and the player is editing team 2, quitting takes the hero out of stored team 1 and out of _team, but leaves stored team 2 untouched until the next ChangeTeam overwrites it. The hero should leave the team the player is looking at and no other.

The second problem is the range used for enemy teams. For type 6 both OnRegister and ResetTeam loop while i is less than enemy.Count and look for teamId equal to i + 1. That treats the number of enemy teams as if it were the highest team number. It is correct when the ids run from 1 without gaps up to four, which is probably the usual case, but nothing in these lines ensures it.

Suppose the enemy has a single team with id 3, with heroes and available. Count is 1, so only id 1 is examined: guild team 1 is cleared, no default is found, and the fallback opens team 1, which has no opponent. Teams 2 and 4 keep any saved members although there is nobody for them to fight. Checking numbers 1 to 4 instead clears 1, 2 and 4, leaves 3 as saved, and opens team 3.

The range also goes wrong upwards. With five enemy teams of which only id 5 qualifies, defaultTeamNum becomes 5, guildTeam has no such key, and the lookup that fills _team throws KeyNotFoundException. If id 5 does not qualify, an empty fifth entry is put into guildTeam instead. The player has four guild teams, so numbers beyond MAX_GUILD_TEAM_COUNT should play no part, and when none of the four qualifies the fallback stays at team 1, as it is now.

My approach is to let _team be the list stored under _currentTeamNum rather than a copy of it. JoinTeam then needs one insert or one append, QuitTeam needs one Remove, and ChangeTeam has nothing to write back before it moves on. Sorting guildTeam at load and keeping the mirroring would repair the order problem, but it would leave every future change to the team with two lists to update and the wrong-team removal would need its own fix.

Going the other way, dropping _team and always reading through guildTeam, does not suit this class, because the types without guild teams have no entry there and _currentTeamNum stays 0 for them. Sharing the list keeps both the team property and the public guildTeam dictionary with the types they have. FormationItem reads proxy.team.Count and FormationPanel walks proxy.guildTeam.Values, and both keep compiling and see the same members. Code that holds on to the list from before a ChangeTeam is holding a stale object today as well.

For the enemy rule I want one private test for whether a team number can be used and one private search for the first such number, used by both OnRegister and ResetTeam. The two loops state the same rule separately at present, which is how a range mistake comes to exist twice. For type 11 the test is simply true, so the search returns 1, matching what that type gets today.

ChangeTeam needs a sort of its own. Opening the screen only orders the first team, so a later team could otherwise appear in saved order and JoinTeam would place a new hero by comparing against an unordered list. I sort at the moment of switching instead of sorting all four on load, so that a team nobody opens keeps its loaded order. List.Sort is not stable, so two heroes with equal queue may in principle trade places on a switch; that is harmless to JoinTeam, which only looks for a strictly larger queue.

ResetTeam has to follow the new arrangement closely. After emptying the lists it may land on a different number from the one being edited, and _team must then point at that number's list, or the next join would go to the wrong team. Clearing in place also takes out any null entry, which the present RemoveAll condition would leave behind. TEAM_RESET is still sent at the end.

The same method currently indexes guildTeam[1] whatever the type is, so on a formation with no guild teams it throws before touching _team. Walking the values of the dictionary makes that case harmless: nothing to clear there, then _team is emptied, and _currentTeamNum remains 0. I use that number being above 0 as the sign that guild teams exist, since that is already its documented meaning. How the panel redraws after a reset for such a type still has to be checked.

Tests should pin the shared list first: after register, join, quit, change and reset, proxy.team and guildTeam[proxy.currentTeamNum] hold the same heroes in the same order. Then I want the two example inputs, the unsorted save with a join of queue 10500 and the enemy with only id 3, plus the five-team enemy opening on team 1 with exactly four entries. A hero saved in teams 1 and 2 should leave only team 2 when quit from there. Finally, a reset on a plain type should leave an empty team and number 0.

@@ -40,8 +40,8 @@
     private List<HeroData> _team = new List<HeroData>();
     private int _currentTeamNum;
     /// <summary>
-    /// For types 6 and 11, maps team numbers 1 to 4 to their member lists. _team is a separate list
-    /// copied from the entry for _currentTeamNum.
+    /// For types 6 and 11, maps team numbers 1 to 4 to their member lists. _team is the very list
+    /// stored under _currentTeamNum, so a change to one is a change to the other.
     /// </summary>
     public Dictionary<int, List<HeroData>> guildTeam = new Dictionary<int, List<HeroData>>();
     /// <summary>
@@ -106,42 +106,19 @@
             {
                 guildTeam.Add(i, HeroManager.instance.GetTeamIDsFromPlayerPrefs(_type, i).ConvertAll<HeroData>(id => HeroManager.instance.GetHeroByPetid(id)));
             }
-            _currentTeamNum = 1;
-            if (_type== 6)
-            {
-                // Picks the first enemy team id, counting up from 1, that has heroes and is
-                // available, and clears the guild team for every other id up to enemy.Count.
-                // Example: enemy team 1 is empty and teams 2 and 3 are available, so guild team 1
-                // is cleared and team 2 becomes current.
-                int defaultTeamNum = 0;
-                for (int i = 0; i < enemy.Count; i++)
+            // A team number that cannot be used starts empty, whatever was saved for it. Example:
+            // enemy team 1 is empty and teams 2 and 3 are available, so guild teams 1 and 4 are
+            // cleared and team 2 becomes current.
+            for (int i = 1; i <= MAX_GUILD_TEAM_COUNT; i++)
+            {
+                if (!_IsTeamOpen(i))
                 {
-                    PlayerTeams playerTeam = enemy.Find(item => item.teamId == i + 1);
-                    if (playerTeam != null)
-                    {
-                        if (playerTeam.heros.Length > 0 && GuildManager.instance.IsTeamAvailable(playerTeam))
-                        {
-                            if (defaultTeamNum == 0)
-                            {
-                                defaultTeamNum = i + 1;
-                            }                            
-                        }
-                        else
-                        {
-                            guildTeam[i + 1] = new List<HeroData>();
-                        }
-                    }
-                    else
-                    {
-                        guildTeam[i + 1] = new List<HeroData>();
-                    }
+                    guildTeam[i].Clear();
                 }
-                // Falls back to team 1 when no enemy team qualifies.
-                _currentTeamNum = defaultTeamNum > 0 ? defaultTeamNum : 1;
-            }            
-            // Takes a copy, so _team and the stored list are separate objects; JoinTeam and
-            // QuitTeam update both.
-            _team = new List<HeroData>(guildTeam[_currentTeamNum]);
+            }
+            // _team is the stored list itself, so the sort below orders the guild team as well.
+            _currentTeamNum = _FirstOpenTeamNum();
+            _team = guildTeam[_currentTeamNum];
         }
         else if (_type == 100)
         {
@@ -194,15 +171,11 @@
 
     public void QuitTeam(HeroData hero)
     {
-        // Heroes not in the team are ignored. Otherwise the hero is removed from the guild team
-        // that holds it, if any, and then from _team.
+        // Heroes not in the team are ignored. For types 6 and 11 _team is the current guild team's
+        // own list, so one removal is enough and no other guild team is touched.
         if (!_team.Contains(hero))
         {
             return;
-        }
-        if (GetTeamNum(hero) > 0)
-        {
-            guildTeam[GetTeamNum(hero)].Remove(hero);
         }
         _team.Remove(hero);
         SendNotification(FormationNotes.TEAM_UPDATE);
@@ -215,24 +188,16 @@
             return;
         }
         // Inserts before the first hero with a larger queue, or appends. Example: queues 10100 and
-        // 20200 with a new 10500 give index 1. The same index is used for the guild team list,
-        // which must have the same order as _team.
+        // 20200 with a new 10500 give index 1. For types 6 and 11 the hero joins the current guild
+        // team by the same step, as _team is that team's own list.
         int index = _team.FindIndex(h => h.queue > hero.queue);
         if (index >= 0)
         {
             _team.Insert(index, hero);
-            if (type == 6 || type == 11)
-            {
-                guildTeam[_currentTeamNum].Insert(index, hero);
-            }
         }
         else
         {
             _team.Add(hero);
-            if (type == 6 || type == 11)
-            {
-                guildTeam[_currentTeamNum].Add(hero);
-            }
         }
         SendNotification(FormationNotes.TEAM_UPDATE);
     }
@@ -244,10 +209,11 @@
 
     public void ChangeTeam(int teamNum)
     {
-        // Saves the working team into the current slot, then loads a copy of the target slot.
+        // The slot being left needs no saving, as _team is its own list. The target slot is sorted
+        // here because OnRegister only orders the first team shown.
         // teamNum must be a key in guildTeam, which is 1 to 4 after OnRegister for types 6 and 11.
-        guildTeam[_currentTeamNum] = new List<HeroData>(_team);
-        _team = new List<HeroData>(guildTeam[teamNum]);
+        _team = guildTeam[teamNum];
+        _team.Sort((a, b) => a.queue.CompareTo(b.queue));
         _currentTeamNum = teamNum;
         SendNotification(FormationNotes.TEAM_CHANGE);
     }
@@ -268,31 +234,44 @@
 
     public void ResetTeam()
     {
-        for (int i = 1; i <= 4; i++)
-        {
-            // Removing every non-null entry empties each list while keeping the same list objects.
-            guildTeam[i].RemoveAll(item => item != null);
-        }
-        _team.RemoveAll(item => item != null);
-        _currentTeamNum = 1;
-        // Type 6 then selects the first enemy team id, counting up from 1, that has heroes and is
-        // available, as OnRegister does; other types stay on team 1.
-        if (_type == 6)
-        {
-            for (int i = 0; i < enemy.Count; i++)
-            {
-                PlayerTeams playerTeam = enemy.Find(item => item.teamId == i + 1);
-                if (playerTeam != null)
-                {
-                    if (playerTeam.heros.Length > 0 && GuildManager.instance.IsTeamAvailable(playerTeam))
-                    {
-                        _currentTeamNum = playerTeam.teamId;
-                        break;
-                    }
-                }
-            }
+        foreach (List<HeroData> members in guildTeam.Values)
+        {
+            members.Clear();
+        }
+        _team.Clear();
+        // Types 6 and 11 go back to the team number OnRegister would pick. Every other type has no
+        // guild teams and stays on 0.
+        if (_currentTeamNum > 0)
+        {
+            _currentTeamNum = _FirstOpenTeamNum();
+            _team = guildTeam[_currentTeamNum];
         }
         SendNotification(FormationNotes.TEAM_RESET);
+    }
+
+    private bool _IsTeamOpen(int teamNum)
+    {
+        // Only type 6 has enemy teams to match, so every number is open for the other types.
+        if (_type != 6)
+        {
+            return true;
+        }
+        // The enemy's ids may have gaps, so the team is looked up by id and never by position.
+        PlayerTeams playerTeam = enemy.Find(item => item.teamId == teamNum);
+        return playerTeam != null && playerTeam.heros.Length > 0 && GuildManager.instance.IsTeamAvailable(playerTeam);
+    }
+
+    private int _FirstOpenTeamNum()
+    {
+        for (int i = 1; i <= MAX_GUILD_TEAM_COUNT; i++)
+        {
+            if (_IsTeamOpen(i))
+            {
+                return i;
+            }
+        }
+        // Falls back to team 1 when no enemy team qualifies.
+        return 1;
     }
 
     private bool _IsLegalHeroInActivityTurn(HeroData hero, ActivityTurn turn)
